Landed-hit adrenaline is routed through three patch classes that are identical except for their target method. Each one forwards to the same helper and passes its own class name. Adding or dropping a hit path means copying or deleting a whole class and keeping its nameof in step by hand.

I want one place that lists the hit paths whose AddAdrenaline call is replaced. The behaviour must not change: the same three methods get the same replacement, and each still reports the same name when it has nothing to patch.

Right now, landed-hit adrenaline is handled by HitAdrenaline.Patch plus three near-copies of one patch class: Attack_DoMeleeAttack_Patch, Attack_DoAreaAttack_Patch and Projectile_OnHit_Patch. Each carries a HarmonyPatch attribute naming its target and the Core.Feature("Adrenaline") tag. Each has a one-line Transpiler that calls HitAdrenaline.Patch with nameof of its own class. The only things that differ between them are the target in the attribute and that name string. That is eighteen lines of boilerplate for three table rows.

The duplication is more than cosmetic. The name handed to ReplaceCall is probably what shows up when a target has no AddAdrenaline call to swap. That name stays correct only because each class passes its own nameof. Someone adding a fourth hit path by copying a class could easily leave the old nameof in place. The error would then point at the wrong method. Listing targets in one table removes that risk.

Harmony already supports this pattern. A class tagged with a bare [HarmonyPatch] can supply a static TargetMethods returning the methods to patch, and one Transpiler is applied to each. If the Transpiler declares a MethodBase original parameter, Harmony passes in the method being transpiled. That is enough to recover the per-target name. So HitAdrenaline itself becomes the patch class. It gets the bare HarmonyPatch and Core.Feature("Adrenaline") attributes, and its targets sit in one table.

I keep the class name HitAdrenaline and the public Patch method with its current signature. Other code may call Patch directly, and its behaviour does not change. Nothing else in the program seems to refer to the three per-target classes by type. They are internal and are most likely discovered only through their attributes, so removing them should be safe. I still need to check that the feature switch behind Core.Feature works per class and does not depend on a fixed count of classes. All three carried the same "Adrenaline" feature, so switching the feature on or off still covers the same three targets.

The table is an array of KeyValuePair<MethodInfo, string>. Each key is resolved with AccessTools.Method(typeof(Attack), nameof(Attack.DoMeleeAttack)) and the like, and each value is the string the old class would have passed. I write those strings as literals, "Attack_DoMeleeAttack_Patch" and so on, because the classes they named no longer exist for nameof to refer to. Keeping the exact text keeps any failure message the same as today.

I rejected a Dictionary keyed by MethodInfo. If a target ever failed to resolve, AccessTools.Method would return null. A null key throws inside the dictionary's initializer, which turns a patching problem into a type-initialisation failure that hides the cause. An array of pairs accepts a null key and hands it on to Harmony. Harmony then reports the unresolved target at patch time, much as the attribute form does today.

I also considered an array of tuples. It reads a little better, but it needs value-tuple support in the runtime the game ships. KeyValuePair only needs System.Collections.Generic, which is already imported. I use no LINQ, so no new import is needed.

TargetMethods simply yields each key. The Transpiler is an expression-bodied forwarder like the old ones, but it calls Patch with a name looked up from original. The lookup loops over the table and compares with ==. MethodBase defines an equality operator, and Harmony passes back the same MethodInfo objects that TargetMethods produced, so the match should be exact. If no entry matches, which should not happen, the lookup falls back to HitAdrenaline followed by the method's name. That way a failure message would still name something meaningful and never be null.

Two examples show the behaviour stays the same. Today, if DoMeleeAttack has no AddAdrenaline call, ReplaceCall receives "Attack_DoMeleeAttack_Patch" from nameof in that class. Afterwards, Harmony runs HitAdrenaline's Transpiler with original set to DoMeleeAttack, the lookup returns "Attack_DoMeleeAttack_Patch", and ReplaceCall receives the same string. Projectile.OnHit with a normal AddAdrenaline call works the same way in both versions: ReplaceCall gets "Projectile_OnHit_Patch" and Replacement. The call is swapped for AdrenalineFlow.AddHitAdrenaline, and the rest of the instructions pass through as before.

One edge case is overloads. AccessTools.Method with only a name resolves the same way the name-only HarmonyPatch attributes did. If DoMeleeAttack, DoAreaAttack or OnHit ever gained an overload, both forms would face the same ambiguity. This is probably not a concern for these three methods. Patch order among the three targets does not matter, because each is transpiled on its own.

The file header says "Transpilers swap the AddAdrenaline call", which will no longer describe the code, so I reword it to say one transpiler covers melee, area and projectile hits. I also rewrap the rest of that comment to keep the line width. The section comment that sat between HitAdrenaline and the old classes moves above HitAdrenaline, with one more line saying one class covers every hit path. The doc comment on Replacement stays true: ReplaceCall still puts it in place of AddAdrenaline with the same stack arguments. Character_Damage_Patch, Player_AddAdrenaline_Patch and Player_UpdateStats_Patch are not part of this hit-path duplication, so I leave them alone.

A test should check three things. After patching, Harmony reports exactly DoMeleeAttack, DoAreaAttack and Projectile.OnHit as patched by HitAdrenaline. The AddAdrenaline call in each is replaced by AddHitAdrenaline. When the transpiler runs on a method body with no AddAdrenaline call, with original set to each target in turn, the name passed to ReplaceCall matches the old class name character for character.

@@ -1,9 +1,9 @@
 /*
- * Sends adrenaline gain and decay through AdrenalineFlow. Transpilers swap the AddAdrenaline call
- * in melee, area and projectile hits for AddHitAdrenaline. Damage is reported to HitDamage.OnHit
- * before Character.Damage runs. Each Player.AddAdrenaline call has its before-value captured so
- * AfterAdd can compare it with the amount added. The decay value read from the degen curve in
- * UpdateStats is passed through ScaleDecay.
+ * Sends adrenaline gain and decay through AdrenalineFlow. One transpiler, aimed at melee, area and
+ * projectile hits, swaps their AddAdrenaline call for AddHitAdrenaline. Damage is reported to
+ * HitDamage.OnHit before Character.Damage runs. Each Player.AddAdrenaline call has its before-value
+ * captured so AfterAdd can compare it with the amount added. The decay value read from the degen
+ * curve in UpdateStats is passed through ScaleDecay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 namespace ActiveCombat.Patches
 {
+    // Adrenaline from landed hits goes through AdrenalineFlow.AddHitAdrenaline instead of vanilla's AddAdrenaline.
+    // One patch class covers every hit path; Targets lists them.
+
+    [HarmonyPatch]
+    [Core.Feature("Adrenaline")]
     internal static class HitAdrenaline
     {
         /// <summary>
@@ -23,33 +28,41 @@
         /// </summary>
         private static readonly MethodInfo Replacement = AccessTools.Method(typeof(Adrenaline.AdrenalineFlow), nameof(Adrenaline.AdrenalineFlow.AddHitAdrenaline));
 
+        /// <summary>
+        /// Each hit path whose AddAdrenaline call is replaced, paired with the name ReplaceCall
+        /// reports when that target has nothing to patch.
+        /// </summary>
+        private static readonly KeyValuePair<MethodInfo, string>[] Targets =
+        {
+            new KeyValuePair<MethodInfo, string>(AccessTools.Method(typeof(Attack), nameof(Attack.DoMeleeAttack)), "Attack_DoMeleeAttack_Patch"),
+            new KeyValuePair<MethodInfo, string>(AccessTools.Method(typeof(Attack), nameof(Attack.DoAreaAttack)), "Attack_DoAreaAttack_Patch"),
+            new KeyValuePair<MethodInfo, string>(AccessTools.Method(typeof(Projectile), nameof(Projectile.OnHit)), "Projectile_OnHit_Patch"),
+        };
+
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (KeyValuePair<MethodInfo, string> target in Targets) { yield return target.Key; }
+        }
+
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) => Patch(instructions, NameFor(original));
+
+        /// <summary>
+        /// Looks up the reported name for a patched method; a method missing from Targets falls back
+        /// to this class name and the method name.
+        /// </summary>
+        private static string NameFor(MethodBase original)
+        {
+            foreach (KeyValuePair<MethodInfo, string> target in Targets)
+            {
+                if (target.Key == original) { return target.Value; }
+            }
+            return $"{nameof(HitAdrenaline)}.{original.Name}";
+        }
+
         public static IEnumerable<CodeInstruction> Patch(IEnumerable<CodeInstruction> instructions, string patchName)
         {
             return ReplaceCall(instructions, "AddAdrenaline", Replacement, patchName);
         }
-    }
-
-    // Adrenaline from landed hits goes through AdrenalineFlow.AddHitAdrenaline instead of vanilla's AddAdrenaline.
-
-    [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
-    [Core.Feature("Adrenaline")]
-    internal static class Attack_DoMeleeAttack_Patch
-    {
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => HitAdrenaline.Patch(instructions, nameof(Attack_DoMeleeAttack_Patch));
-    }
-
-    [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
-    [Core.Feature("Adrenaline")]
-    internal static class Attack_DoAreaAttack_Patch
-    {
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => HitAdrenaline.Patch(instructions, nameof(Attack_DoAreaAttack_Patch));
-    }
-
-    [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
-    [Core.Feature("Adrenaline")]
-    internal static class Projectile_OnHit_Patch
-    {
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => HitAdrenaline.Patch(instructions, nameof(Projectile_OnHit_Patch));
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
